When a hotel's interface uses a protocol other than ExpediaSecureHub or Weskit and there are price rows, no reply is built and the caller gets nothing usable. Such requests should be answered with an error notification naming the unsupported protocol, and the problem should be logged.

The private ComputePrice picks the reply shape from the interface's protocol. ExpediaSecureHub gets rates and Weskit gets rates plus restrictions, but the chain ends there. For any other protocol hotelInventory keeps the null that ReadRepDetail put in myOTAPrice, and that null goes straight to XMLManager.WriteXML. Whether that yields an empty document or throws depends on the serializer. Either way, nothing tells the caller that the protocol is the reason. The web service uses the string returned by ComputePrice as its XML, so the reply itself has to carry the explanation.

I close the chain with a final else that builds an error notification through GetErrorList, and I write the same text to the process log. Throwing would be shorter, but the public method promises an error notification for any failing step, and as far as I can tell that one carries only a generic message. The protocol would then appear in the log and not in the answer. The message is a literal, because a dictionary entry would need a new id defined elsewhere.

Take an interface whose protocol prints as Other, with one price row. Today both comparisons fail, hotelInventory stays null, and null is serialized. With the new branch, the reply holds one error reading "No price reply is available for protocol: Other", stamped with the same startDateTime the other replies use. A Weskit request still enters its own branch and gets its rate and restriction lists as before. When there are no rows, the price warning still wins whatever the protocol, since the protocol is only looked at once there is something to send.

Several comments describe the null outcome or list when an error comes back, so they have to follow. A test should send a request with a third protocol and at least one row, then check that the XML contains the error text with the protocol and no rate messages. It still has to be checked that request validation lets such a protocol through this far.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Always returns a string: the rate notification XML on success, an error notification XML
-        /// if any step throws, or an empty string if building that error reply also fails. The
+        /// if any step throws or the protocol has no price reply, or an empty string if building
+        /// the error reply for a failed step also fails. The
         /// steps run in order, since each later one uses the config, hotel or log context set
         /// before it.
         /// </summary>
@@ -202,8 +203,7 @@
         /// <summary>
         /// If the database gives no rows, the reply is the database's price warning. Otherwise the
         /// reply shape depends on the protocol: ExpediaSecureHub gets rates only, Weskit gets rates
-        /// plus restrictions. For any other protocol, hotelInventory stays as passed in, which is
-        /// null when called from ReadRepDetail.
+        /// plus restrictions. Any other protocol gets an error notification that names it.
         /// </summary>
         private void ComputePrice(ref OTAHotelRateAmountNotifRQ hotelInventory)
         {
@@ -240,6 +240,14 @@
                     var rateAmountAndRestrictionMessage = ComputeRateAmountAndRestrictionMessage(repComputeAvailabilityList);
                     hotelInventory = new OTAHotelRateAmountNotifRQ(
                         startDateTime, echoToken, rateAmountAndRestrictionMessage.Key, rateAmountAndRestrictionMessage.Value);
+                }
+                else
+                {
+                    // No reply shape exists for this protocol. The caller is told so explicitly,
+                    // and the same text goes to the log.
+                    var message = "No price reply is available for protocol: " + this.dataRequest.Hotel.Interface.Protocol;
+                    this.AddLogLineProcess(message);
+                    hotelInventory = new OTAHotelRateAmountNotifRQ(startDateTime, this.GetErrorList(message));
                 }
             }
         }
@@ -702,8 +710,7 @@
         /// </summary>
         private string ReadRepDetail()
         {
-            // Cleared so a reply from an earlier call cannot be returned again. For a protocol
-            // outside the two handled branches, it is still null when serialized below.
+            // Cleared so a reply from an earlier call cannot be returned again.
             this.myOTAPrice = null;
             var returnValue = string.Empty;
 
@@ -745,7 +752,7 @@
                 // myOTAPrice.
                 this.ComputePrice(ref this.myOTAPrice);
                 // Serializes whatever myOTAPrice holds after the build: a rate reply, a warning
-                // reply or null.
+                // reply or the error reply for an unsupported protocol.
                 returnValue = XMLManager.WriteXML(this.myOTAPrice);
             }
             catch (Exception)
